The drag handler for the round up / round down control is harder to maintain than it should be. The two answer ends repeat the same block with only the two flags swapped. The scale animation's start, end and restart steps are written out again for every case, and a release short of either end restarts the idle pulse twice in a row. A tweak to the feel or the submit step must be repeated in several places and can easily drift. Please remove the repetition. The thresholds, flags, submit order, scale values and timings must all stay as they are.

OnPress drives one scale tween in four situations: the press, a release at the right end, a release at the left end, and a release in between. Each one assigns twscale.from and twscale.to as full vectors, then calls ResetToBeginning and PlayForward. Only the numbers 1 and 1.2 change places, with z always 1. The order of from and to also differs between blocks, so it takes a careful look to see that the press and the idle pulse both grow while the two end releases both shrink.

The end releases are the worst of it. The branch for x >= 245 and the branch for x <= -245 are identical except that roundup and rounddown swap values. Both call manager.SubmitAnswer after setting the flags, and both then shrink the control from 1.2 to 1. If someone changes what happens on submission, they have to remember the mirrored copy, and nothing would warn them if they missed it.

I want to fold this at two levels. A small private method takes a start and an end scale as floats, fills in the vectors and restarts the tween. The two end branches become one, driven by two local booleans, up and down, which hold the existing comparisons. Each boolean is assigned straight to its flag, and that is correct because a position cannot be at or beyond both ends at once. Both flags are therefore still written on every submission, and the one for the other end is cleared as it is today.

I considered a wider helper that also takes duration, curve and style. Only the press and the idle pulse set those three. The end releases leave them alone and so play with whatever the press configured, which is 0.05 seconds, linear and Once. A wide helper would either force the end releases to restate those values or need optional arguments, and both would hide that dependence. Keeping the three assignments at the two places that own them is simpler, as long as they come before the helper call, so the restart sees the new settings just as it does now.

The in-between release has one more oddity. It resets and plays twscale, sets enabled to true, restarts selftwpos, and then resets and plays twscale a second time with nothing about the scale tween changed in between. The second restart only puts the tween back at the start it has just left, all within one call, so a single restart should look the same. I keep the enabled = true line after the helper call. PlayForward probably switches the component on by itself, since the press path relies on that, but removing the line gains nothing here.

Some concrete values: a release at x = 250 today takes the first branch, sets roundup true and rounddown false, submits, and tweens 1.2 to 1. With the new lines up is true and down is false, so the same flags are written, SubmitAnswer runs once and PlayScale(1.2f, 1) gives the same vectors. A release at x = 100 fails both comparisons before and after, so it still falls to the else branch and pulses from 1 to 1.2 over 3 seconds with the saved curve in Loop style.

The boundaries deserve the most care. Both comparisons are inclusive, so exactly 245 and exactly -245 must submit, while 244.9 must not. A test should pin those three positions, check that the flags are already set when SubmitAnswer is called, and check that the call happens once. It should also confirm the tween's from, to, duration and style after a press, after an end release and after an in-between release.

GameManager_P205_AL reaches into this component directly: it sets up the same looping pulse through twscale, tw and selftwpos, and it re-enables selfcollider. All of those public members keep their names and meaning, and the helper stays private, so that code is unaffected. The manager's own pulse setup repeats the same steps and could share a method one day, but that would mean widening this class's public surface and touching another file, so I leave it out.

@@ -44,38 +44,24 @@
             // Snapping to scale 1 first makes every press tween 1→1.2 over 0.05 s from the same
             // size.
             transform.localScale = new Vector3(1, 1, 1);
-            twscale.to = new Vector3(1.2f, 1.2f, 1);
-            twscale.from = new Vector3(1, 1, 1);
             twscale.enabled = false;
             twscale.duration = 0.05f;
             twscale.animationCurve = AnimationCurve.Linear(0, 0, 1, 1);
             twscale.style = UITweener.Style.Once;
-            twscale.ResetToBeginning();
-            twscale.PlayForward();
+            PlayScale(1, 1.2f);
         }
         if (!isPressed)
         {
             // 245 lies just inside the ±250 clamp in Update, so a drag held against either stop
             // always counts as reaching that end.
-            if (transform.localPosition.x >= 245)
+            bool up = transform.localPosition.x >= 245;
+            bool down = transform.localPosition.x <= -245;
+            if (up || down)
             {
-                manager.roundup = true;
-                manager.rounddown = false;
+                manager.roundup = up;
+                manager.rounddown = down;
                 manager.SubmitAnswer();
-                twscale.from = new Vector3(1.2f, 1.2f, 1);
-                twscale.to = new Vector3(1, 1, 1);
-                twscale.ResetToBeginning();
-                twscale.PlayForward();
-            }
-            else if (transform.localPosition.x <= -245)
-            {
-                manager.roundup = false;
-                manager.rounddown = true;
-                manager.SubmitAnswer();
-                twscale.from = new Vector3(1.2f, 1.2f, 1);
-                twscale.to = new Vector3(1, 1, 1);
-                twscale.ResetToBeginning();
-                twscale.PlayForward();
+                PlayScale(1.2f, 1);
             }
             else
             {
@@ -88,23 +74,29 @@
                 selftwpos.enabled = true;
                 twscale.enabled = false;
 
-                twscale.to = new Vector3(1.2f, 1.2f, 1);
-                twscale.from = new Vector3(1, 1, 1);
                 twscale.duration = 3;
                 twscale.animationCurve = tw;
                 twscale.style = UITweener.Style.Loop;
-                twscale.ResetToBeginning();
-                twscale.PlayForward();
+                PlayScale(1, 1.2f);
                 twscale.enabled = true;
                 selftwpos.ResetToBeginning();
                 selftwpos.PlayForward();
-
-                twscale.ResetToBeginning();
-                twscale.PlayForward();
             }
 
         }
 
+    }
+
+    /// <summary>
+    /// Restarts the scale tween between two uniform x/y scales. Duration, curve and style are left
+    /// as they are, so set them before calling this.
+    /// </summary>
+    void PlayScale(float from, float to)
+    {
+        twscale.from = new Vector3(from, from, 1);
+        twscale.to = new Vector3(to, to, 1);
+        twscale.ResetToBeginning();
+        twscale.PlayForward();
     }
 
     void Update()
